A past thoughts list always keeps 100 ids and always drops the 25 oldest once it overflows. Both numbers are fixed inside the class, so code that wants a short recent trail or a longer history has no way to get one. Let whoever creates a list choose how many ids it may hold, and let them read that limit back. The amount dropped on overflow should suit the chosen size, down to a list of one. Reject a limit below one with an ArgumentOutOfRangeException. Lists created without a limit must behave exactly as they do now.

The size policy of this class sits in two private constants, MAX_CAPACITY at 100 and REMOVE_FACTOR at 25, and the only constructor takes nothing. Push inserts the new id at index 0 and, once the count is above 100, removes the last 25 entries. That is a sensible policy for one kind of list, but the program creates lists in more than one role: BrainContext has an InstancePtl and BrainGraph has a GlobalPtl. Both are bound to the same limit, and neither can ask for something shorter or longer.

The obvious small step is to turn only the 100 into a constructor argument, and it is wrong. The two constants depend on each other. With a limit of 10 and a fixed drop of 25, the eleventh distinct id would bring the count to 11, and RemoveRange would be asked to start at 11 minus 25, which is negative, so it would throw. The drop has to follow from the limit.

The existing numbers suggest the rule: 25 is a quarter of 100. I therefore derive the drop as the capacity divided by four, which gives 25 for the default. I prefer this to a second constructor argument for the drop, because that would make every caller responsible for keeping two numbers consistent, and the class would have to validate the pair. I also prefer it to trimming back to exactly the limit each time, since that would change what default lists do today, where an overflow leaves room before the next trim.

Integer division needs care at the small end. For a capacity of 1, 2 or 3 the quarter rounds down to zero, RemoveRange would remove nothing, and the list would grow without bound. So the drop is at least one. With a capacity of 3, the fourth distinct id brings the count to 4, one entry goes, and 3 remain. With a capacity of 1, the second id brings the count to 2, the removal starts at index 1, and the id just inserted at the front survives. In general the count at overflow is one above the capacity, and the drop never exceeds the capacity, so the newest id is never the one removed.

For the default list I want identical arithmetic. Today the 101st distinct id takes the count to 101, the removal starts at index 76, and 76 entries stay. Under the new rule the capacity is 100, the drop is 100 / 4 = 25, and the same 76 stay. A list created with 20, which is not possible at present, overflows at 21, drops 5 and keeps 16.

A capacity of zero or less has no useful meaning here: with zero, a pushed id would be discarded at once. I reject anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the list is made and not later in Push. The parameterless constructor stays and passes the default along, so the existing `new PastThoughtsList()` calls keep compiling and keep their limit.

Once the limit varies between lists, Count alone no longer tells a caller how full one is, so I expose the limit as a read-only Capacity property. I leave it without a setter: lowering the limit on a live list would raise the question of when to trim, and nothing here needs that. The header comment states 100 and 25 as facts about every list, so it has to describe the chosen limit and the quarter instead. One thing to check before any caller asks for a longer history is that BrainContext copies AsList into plexState.PastThoughtIds, so a larger limit probably means a larger saved state.

A test should pin the default first: 100 distinct ids give a count of 100, and one more gives 76 with the newest at the front. After that, capacities of 1, 3 and 20 should each be pushed past their limit, checking both the count and which ids survive, and zero and a negative number should throw on construction. Capacity should report 100 for a default list and the given value otherwise.

@@ -1,6 +1,7 @@
 /*
- * Holds a most-recent-first list of thought ids, capped at 100 entries, with the 25 oldest dropped
- * on overflow. Pushing moves an id to the front and removes its earlier occurrences along with any
+ * Holds a most-recent-first list of thought ids, capped at a capacity chosen on construction (100
+ * by default). On overflow the oldest entries go, a quarter of the capacity at a time.
+ * Pushing moves an id to the front and removes its earlier occurrences along with any
  * adjacent repeats left behind. As a result the list holds no neighbouring duplicates.
  */
 using System;
@@ -13,13 +14,32 @@
 {
     public class PastThoughtsList
     {
-        private const int MAX_CAPACITY = 100;
-        private const int REMOVE_FACTOR = 25;
+        private const int DEFAULT_CAPACITY = 100;
+        // The capacity divided by this is the number of entries dropped on overflow.
+        private const int REMOVE_DIVISOR = 4;
+
+        private readonly int capacity;
+        private readonly int removeCount;
 
         private List<Guid> list;
 
         public PastThoughtsList()
+            : this( DEFAULT_CAPACITY )
         {
+        }
+
+        /// <summary>
+        /// Creates a list that holds at most capacity ids. On overflow the oldest quarter of that
+        /// capacity is dropped, rounded down, but never less than one entry.
+        /// </summary>
+        public PastThoughtsList( int capacity )
+        {
+            if ( capacity < 1 )
+                throw new ArgumentOutOfRangeException( nameof( capacity ), "The list must be able to hold at least one id." );
+
+            this.capacity = capacity;
+            // Capacities below REMOVE_DIVISOR round down to zero, which would never trim the list.
+            this.removeCount = Math.Max( 1, capacity / REMOVE_DIVISOR );
             this.list = new List<Guid>();
         }
 
@@ -64,9 +84,9 @@
             RemoveAll( id );
 
             list.Insert( 0, id );
-            if ( list.Count > MAX_CAPACITY )
+            if ( list.Count > capacity )
             {
-                list.RemoveRange( list.Count - REMOVE_FACTOR, REMOVE_FACTOR );
+                list.RemoveRange( list.Count - removeCount, removeCount );
             }
         }
 
@@ -104,6 +124,17 @@
             return new List<Guid>( this.list );
         }
 
+        /// <summary>
+        /// The largest number of ids this list keeps before it drops the oldest ones.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+        }
+
         public int Count
         {
             get
